Players have no way to silence the local reminders this mediator schedules. Everyone gets the "energy is full" message and the whole run of away reminders: miss you, getting fat, ran away, and the hungry, stressed and sick follow-ups. A settings screen should let a player turn off energy reminders and away reminders separately, through the PlayerPrefs integer keys "EnergyNotifEnabled" and "AwayNotifEnabled", where 0 means off. A missing key must count as on, so nothing changes for existing players. The stored SadTime, FatTime, RanTime and FullEnergyTime values must still be written when reminders are off.

Today the energy method schedules its message whenever the computed delay is positive. The inactivity method sends the miss-you, fat and ran-away messages in every case and picks only the noun by corporate setting. It then sends each condition reminder whose PlayerPrefs flag equals 1. Nothing about the player's own preference enters any of these decisions, so the only way to stop the messages is to disable notifications for the whole app at the OS level.

The requirement that shapes the work is that these methods do two jobs. Besides scheduling, they write FullEnergyTime, SadTime, FatTime and RanTime to PlayerPrefs. Those values are probably read elsewhere to drive in-game state, such as a creature turning sad or running away. A mute switch therefore cannot simply skip the methods or return early. The date arithmetic and the PlayerPrefs writes have to run exactly as now, and only the sends are suppressed.

I considered a single master switch checked in the signal handler. It fails for exactly that reason, because it would skip the stored times. Returning early from SetNotifForInactivity fails the same way, unless the three AddDays and SetString steps are copied into the early branch, and that copy would drift from the real chain. Instead, SetNotifForInactivity reads the away setting once into a local bool. That bool joins each existing condition. The first branch becomes the bool combined with the parenthesised LANTEVIA test, the TELNOTIX branch gets it ANDed in, and the bare else becomes an else-if on the bool alone. The three condition-reminder ifs get the same prefix. Each send is skipped while every localDateNow advance and SetString stays exactly where it is. In SetNotifSchedForEnergy the switch simply joins the existing secondsUntilFullEnergy > 0 test, and FullEnergyTime is written right after the if, as before.

The key names are public constants on the mediator, so a settings screen can write them without repeating string literals. The switches are read through one small static helper that calls PlayerPrefs.GetInt(key, 1) and treats anything but 0 as on. Defaulting to 1 is what keeps current behaviour for everyone who has never opened the setting. Treating any non-zero value as on departs from the way the existing flags are tested against the single value 1.

The switch keys deliberately leave off the guest prefix the surrounding code applies. That prefix keeps a guest's progress data apart from a signed-in player's. Whether the phone shows reminders is a device-level choice, and it should not flip when the same person signs in. The stored times keep their prefixed keys and their DateTime.ToBinary text form, unchanged.

Region messages stay out of scope. They are suggestions rather than nudges about the player's own creatures, and they sit in two long switches. A mute there would need its own design, so this work covers energy and away reminders only.

Take two examples. A LANTEVIA player quits at time D with AwayNotifEnabled unset. The helper returns true, so the miss-you message goes out for D+3 days, the fat message for D+17 and the ran-away message for D+24. SadTime, FatTime and RanTime hold D+3, D+17 and D+24, the same as today. With AwayNotifEnabled set to 0 and isHungry at 1, none of those four messages is scheduled, yet SadTime, FatTime and RanTime still hold D+3, D+17 and D+24, and localDateNow still ends at D+24. For energy, take cap 10, 7 points and 300 s per point, as in the method's own comment. The delay is 600 s plus the timer remainder. With EnergyNotifEnabled at 0 no energy message is scheduled, and FullEnergyTime is still written from localDateNow.

A test should pin down four things. With both keys absent, the set of scheduled messages is identical to today's. With each key set to 0, only that category disappears. The four stored times are identical with the switch on or off. Any value other than 0, for example 2, counts as on. The comments on the energy condition and in the inactivity summary now say that the times are written whether or not the messages are sent.

@@ -28,6 +28,11 @@
 
 		private static Dictionary<string, int> adj;
 
+		// Player-facing reminder switches in PlayerPrefs. 0 turns a kind off; a missing key counts
+		// as on, so players who never touched the setting keep every reminder.
+		public const string EnergyNotifSettingKey = "EnergyNotifEnabled";
+		public const string AwayNotifSettingKey = "AwayNotifEnabled";
+
 		/// <summary>
 		/// Clears notifications left from an earlier session before anything new is scheduled.
 		/// localDateNow starts as the default DateTime; every path that schedules sets it to
@@ -250,6 +255,14 @@
 		}
 
 		/// <summary>
+		/// Reads a reminder switch. Anything but 0 counts as on, and a missing key reads as 1.
+		/// </summary>
+		private static bool IsNotifSettingOn(string key)
+		{
+			return PlayerPrefs.GetInt(key, 1) != 0;
+		}
+
+		/// <summary>
 		/// Schedules at most one "energy full" notification and always writes FullEnergyTime. For
 		/// guests the PlayerPrefs keys get the guest prefix, so their values stay apart from a
 		/// signed-in player's keys.
@@ -280,8 +293,9 @@
 				secondsUntilFullEnergy = timeIfWeJustCheckedEnergy + timeExtraForFractionalTime;
 			}
 
-			// A zero delay schedules nothing, but FullEnergyTime below is still written.
-			if (secondsUntilFullEnergy > 0)
+			// A zero delay schedules nothing, and neither does a player who has switched energy
+			// reminders off. FullEnergyTime below is still written in both cases.
+			if (secondsUntilFullEnergy > 0 && IsNotifSettingOn(EnergyNotifSettingKey))
 			{
 				if (Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA ||
 					Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO)
@@ -306,22 +320,26 @@
 		/// Schedules a chain counted from localDateNow, moving the field forward after each step.
 		/// The "miss you" message fires at +3 days, the "fat" message at +17, the "ran away"
 		/// message at +24, and the hungry, stressed and sick reminders at +27. SadTime, FatTime and
-		/// RanTime hold those fire times.
+		/// RanTime hold those fire times. They are written even when the player has switched away
+		/// reminders off; then none of these messages is scheduled.
 		/// </summary>
 		private void SetNotifForInactivity()
 		{
 			string guestPrefix = Networking.staticIsGuest ? GuestData.GuestDataPrefix : string.Empty;
-
-			if (Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA ||
-			    Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO)
+			// The stage times may be read elsewhere, so a muted player still gets them stored;
+			// only the messages are skipped.
+			bool sendReminders = IsNotifSettingOn(AwayNotifSettingKey);
+
+			if (sendReminders && (Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA ||
+			    Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO))
 			{
 				networking.SendLocalScheduledNotification("Your creatures miss you! Come back and give them a pat or two. Play now!",localDateNow.AddDays(3));
 			}
-			else if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX)
+			else if (sendReminders && Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX)
 			{
 				networking.SendLocalScheduledNotification("Your animonsters miss you! Come back and give them a pat or two. Play now!",localDateNow.AddDays(3));
 			}
-			else
+			else if (sendReminders)
 			{
 				networking.SendLocalScheduledNotification("Your critters miss you! Come back and give them a pat or two. Play now!",localDateNow.AddDays(3));
 			}
@@ -331,16 +349,16 @@
 			localDateNow = localDateNow.AddDays(3);
 			PlayerPrefs.SetString(guestPrefix + "SadTime", localDateNow.ToBinary().ToString());
 
-			if (Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA ||
-			    Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO)
+			if (sendReminders && (Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA ||
+			    Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO))
 			{
 				networking.SendLocalScheduledNotification("Some of your creatures are getting fat from all the eating-without-training that has been going on. Play now for immediate action!",localDateNow.AddDays(14));
 			}
-			else if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX)
+			else if (sendReminders && Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX)
 			{
 				networking.SendLocalScheduledNotification("Some of your animonsters are getting fat from all the eating-without-training that has been going on. Play now for immediate action!",localDateNow.AddDays(14));
 			}
-			else
+			else if (sendReminders)
 			{
 				networking.SendLocalScheduledNotification("Some of your critters are getting fat from all the eating-without-training that has been going on. Play now for immediate action!",localDateNow.AddDays(14));
 			}
@@ -349,16 +367,16 @@
 			localDateNow = localDateNow.AddDays(14);
 			PlayerPrefs.SetString(guestPrefix + "FatTime", localDateNow.ToBinary().ToString());
 
-			if (Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA ||
-			    Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO)
+			if (sendReminders && (Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA ||
+			    Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO))
 			{
 				networking.SendLocalScheduledNotification("One of your creatures got so worried that it went out on its own to search for you! Play now to make sure he is okay.", localDateNow.AddDays(7));
 			}
-			else if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX)
+			else if (sendReminders && Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX)
 			{
 				networking.SendLocalScheduledNotification("One of your animonsters got so worried that it went out on its own to search for you! Play now to make sure he is okay.", localDateNow.AddDays(7));
 			}
-			else 
+			else if (sendReminders)
 			{
 				networking.SendLocalScheduledNotification("One of your critters got so worried that it went out on its own to search for you! Play now to make sure he is okay.", localDateNow.AddDays(7));
 			}
@@ -370,17 +388,17 @@
 
 			// PlayerPrefs.GetInt returns 0 for a missing key, so an unset flag sends nothing. The
 			// critter names are read under the same prefix.
-			if (PlayerPrefs.GetInt(guestPrefix + "isHungry") == 1)
+			if (sendReminders && PlayerPrefs.GetInt(guestPrefix + "isHungry") == 1)
 			{
 				networking.SendLocalScheduledNotification("You may have forgotten to feed "+PlayerPrefs.GetString(guestPrefix + "hungryCritter")+" after a rigorous training. The way it looks it needs to be fed.",localDateNow.AddDays(3));
 			}
 
-			if (PlayerPrefs.GetInt(guestPrefix + "isStress") == 1)
+			if (sendReminders && PlayerPrefs.GetInt(guestPrefix + "isStress") == 1)
 			{
 				networking.SendLocalScheduledNotification("Too much activity is taking a toll on "+PlayerPrefs.GetString(guestPrefix + "stressedCritter")+". You should have it rest a bit.",localDateNow.AddDays(3));
 			}
 
-			if (PlayerPrefs.GetInt(guestPrefix + "isSick") ==1 )
+			if (sendReminders && PlayerPrefs.GetInt(guestPrefix + "isSick") ==1 )
 			{
 				networking.SendLocalScheduledNotification(PlayerPrefs.GetString(guestPrefix + "sickCritter")+" has gotten ill because of extreme stress or hunger from the training and all. It needs mecial attention ASAP.",localDateNow.AddDays(3));
 			}
